The tests for attached files mostly show each rule applying, and hardly show where it stops. Every accepted file has an extension that agrees with its key, so deciding the type by extension would pass. No case covers a plain name without an extension, an unreadable guid while the setting is off, or a name carrying another attachment's guid. Please extend the cases to cover these limits, including two attachments that share a file name but have different guids. A mix-up there would tie an attachment to the wrong shop file. All existing checks must stay.

The weak spot is that many of these cases agree with more than one rule. In the type theory, manual.pdf is expected to be a File, photo.jpg an Image and clip.webm a Video. The comment says the reference type in the key decides, yet a version that only looks at the extension gives the same three answers. The theory states the rule without being able to tell it from its most likely wrong neighbour.

Two rows separate them. With the key metafield|custom|sheet|file_reference and photo.jpg, deciding by extension gives Image, while deciding by key gives File. With a plain file_reference key and clip.avi, the theory also checks that the error list stays empty, so it catches a version that refuses .avi whatever the key asks for. Both rows expect the key back as written, which the comment already promises for full keys. I extend that comment to say the extension has no say in the type.

The refusal itself is checked once, with a lower-case video key. The accepted clip.webm case uses FILE_REFERENCE_VIDEO in capitals, so case is meant not to matter, but nothing shows the refusal following the same reading. I turn the fact into a theory over the key, keeping the present key and adding the capitalised form. The assertions on the null result, the single error and its text apply to both rows, so nothing is loosened.

For placing the guid, the present rows are archive.tar.gz and .htaccess. Neither covers a name with no dot at all, where a search for the last dot finds nothing and careless slicing goes wrong. README should become README, an underscore and the guid. I also add manual.pdf as the ordinary case, and .hidden.txt, which starts with a dot but has a real extension and should become .hidden_ plus guid plus .txt. A version that treats every leading dot as a sign of no extension passes today and fails on that row.

The guid lookup has a similar gap. With the setting at false, the only row uses a well-formed braced guid and expects null with no warnings. With the setting at true, not-a-guid expects null with one warning. A version that parses first, warns on failure and only then looks at the setting satisfies both. The pair false and not-a-guid, expecting null and zero warnings, rules that out. It matters because somebody who has switched the option off should not be warned about a value nobody uses.

I also give the lookup a guid that is already lowercase and dashed, expecting the same text back. The present accepted row shows braces and capitals being normalised, but not that the braces are optional. I leave out other spellings, such as thirty-two digits without dashes, because the comment promises nothing about them and I do not want to settle that by accident in a test.

The matching theory has the most important gap. Its negative rows near the end are a name without a guid and an empty name. A version that checks the base name and accepts any guid-shaped suffix passes those. Yet telling equal file names apart is probably the whole reason for the guid. So I add the file's name with a second guid, once in the written form and once in the form the shop stores, Cafe_Moller_v2_ plus the other guid plus .pdf, both expected to be false.

That second guid deserves a constant beside the first, with a comment saying whose it is. Writing it inline would make the rows longer and hide the single difference that counts. It has the same lowercase, dashed form, so a failing match cannot be blamed on its spelling.

Finally, I want the name-building step and the matching step checked against each other. They are tested apart, with expected strings written by hand, so nothing shows that the name one produces is the name the other recognises. A theory builds two files with the same name and different guids, builds both guid names and checks all four combinations. For archive.tar.gz, the name archive.tar_ plus the first guid plus .gz must match the first file and not the second, and the other way round. README and the accented name run through the same check, so the missing extension and the special characters are covered there too.

Three files are then constructed with the same arguments apart from name and guid, so I move that construction into a small private helper and let the present matching test use it. The arguments it passes are the ones passed now, and the comment above the call stays true, since the guid is still the last argument. Repeating the constructor with its bare null would work too, but it buries the two values that differ.

These expectations come from the comments and the present cases, so I expect EcFile to meet them already, but that still has to be checked by running the tests. If a new row fails, I would treat it as a question about the rule in EcFile and not relax the row. I keep away from limits the comments leave open, such as a name ending in a dot or the exact warning wording.

@@ -20,12 +20,21 @@
     private const string Guid = "6f9619ff-8b86-d011-b42d-00cf4fc964ff";
 
     /// <summary>
+    /// The guid of another attachment, in the same form; a name that carries it belongs to another
+    /// file.
+    /// </summary>
+    private const string OtherGuid = "0c8e5f1a-3b72-4d96-a1e4-7f20b95d6c38";
+
+    /// <summary>
     /// A bare key becomes a file_reference metafield in the RenraroFile namespace. A full metafield
     /// key is kept as written, in any case, and its reference type decides between File, Image and
-    /// Video.
+    /// Video; the extension of the file name does not. A photo stays a File, and an .avi is taken
+    /// without an error, when the key asks for neither an image nor a video.
     /// </summary>
     [Theory]
     [InlineData("manual", "manual.pdf", "Metafield|RenraroFile|manual|file_reference", FileContentType.File)]
+    [InlineData("metafield|custom|sheet|file_reference", "photo.jpg", "metafield|custom|sheet|file_reference", FileContentType.File)]
+    [InlineData("metafield|custom|clip|file_reference", "clip.avi", "metafield|custom|clip|file_reference", FileContentType.File)]
     [InlineData("metafield|custom|gallery|list.file_reference_image", "photo.jpg", "metafield|custom|gallery|list.file_reference_image", FileContentType.Image)]
     [InlineData("Metafield|custom|clip|FILE_REFERENCE_VIDEO", "clip.webm", "Metafield|custom|clip|FILE_REFERENCE_VIDEO", FileContentType.Video)]
     public void File_type_and_metafield_key_come_from_the_key(string key, string fileName, string metafieldKey, FileContentType type)
@@ -39,12 +48,14 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void An_unsupported_video_for_a_video_key_gives_no_file_and_an_error()
+    [Theory]
+    [InlineData("metafield|custom|clip|file_reference_video")]
+    [InlineData("Metafield|custom|clip|FILE_REFERENCE_VIDEO")]
+    public void An_unsupported_video_for_a_video_key_gives_no_file_and_an_error(string key)
     {
         var errors = new List<string>();
 
-        Assert.Null(EcFile.Create("https://media.example/clip.avi", "clip.avi", "metafield|custom|clip|file_reference_video", "en", errors));
+        Assert.Null(EcFile.Create("https://media.example/clip.avi", "clip.avi", key, "en", errors));
 
         // Exactly one error, naming the extension.
         Assert.Contains("has the file type '.avi', which is not supported by Shopify", Assert.Single(errors));
@@ -52,9 +63,13 @@
 
     /// <summary>
     /// The guid goes before the last extension only, so archive.tar.gz becomes archive.tar_ plus
-    /// guid plus .gz; a name that only starts with a dot gets the guid at its end.
+    /// guid plus .gz; a name that only starts with a dot, or has no dot at all, gets the guid at
+    /// its end.
     /// </summary>
     [Theory]
+    [InlineData("manual.pdf", "manual_" + Guid + ".pdf")]
+    [InlineData("README", "README_" + Guid)]
+    [InlineData(".hidden.txt", ".hidden_" + Guid + ".txt")]
     [InlineData("archive.tar.gz", "archive.tar_" + Guid + ".gz")]
     [InlineData(".htaccess", ".htaccess_" + Guid)]
     public void The_guid_goes_before_the_last_extension(string fileName, string expected)
@@ -64,11 +79,14 @@
 
     /// <summary>
     /// The braced, upper-case attachment guid comes back in the const's lowercase form when the
-    /// setting is true. With the setting false, the guid is ignored without a warning; an
-    /// unparsable guid gives null and one warning.
+    /// setting is true, and a guid already in that form comes back unchanged. With the setting
+    /// false, the guid is ignored without a warning, even an unparsable one; with the setting true,
+    /// an unparsable guid gives null and one warning.
     /// </summary>
     [Theory]
     [InlineData("false", "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}", null, 0)]
+    [InlineData("false", "not-a-guid", null, 0)]
+    [InlineData("true", Guid, Guid, 0)]
     [InlineData("true", "{6F9619FF-8B86-D011-B42D-00CF4FC964FF}", Guid, 0)]
     [InlineData("true", "not-a-guid", null, 1)]
     public void Renraro_guid_is_used_only_with_the_setting_on_and_a_valid_guid(string addGuidSetting, string attachmentGuid, string? expected, int warnings)
@@ -86,13 +104,41 @@
     [InlineData("Cafe_Moller_v2_" + Guid + ".pdf", true)]            // as the shop stores it
     [InlineData("Café_20Møller_20(v2)_" + Guid + ".pdf", true)]      // spaces as _20
     [InlineData("Café Møller (v2).pdf", false)]                      // without the guid
+    [InlineData("Café Møller (v2)_" + OtherGuid + ".pdf", false)]    // with another guid
+    [InlineData("Cafe_Moller_v2_" + OtherGuid + ".pdf", false)]      // the same, as the shop stores it
     [InlineData("", false)]
     public void Matches_the_names_the_shop_reports_for_the_guid_file_name(string shopifyFilename, bool expected)
     {
         // The file's own name has no guid; names reported by the shop are matched against this
         // name combined with the guid passed last, and an empty name never matches.
-        var file = new EcFile("https://media.example/x.pdf", "Café Møller (v2).pdf", "manual", "en", null, Guid);
+        var file = FileWithGuid("Café Møller (v2).pdf", Guid);
 
         Assert.Equal(expected, file.MatchesShopifyFilename(shopifyFilename));
     }
+
+    /// <summary>
+    /// Two attachments may share a file name; the name built with the guid of one of them matches
+    /// that one and never the other.
+    /// </summary>
+    [Theory]
+    [InlineData("Café Møller (v2).pdf")]
+    [InlineData("archive.tar.gz")]
+    [InlineData("README")]
+    public void A_name_built_with_a_guid_matches_only_the_file_with_that_guid(string fileName)
+    {
+        var first = FileWithGuid(fileName, Guid);
+        var second = FileWithGuid(fileName, OtherGuid);
+        var firstName = EcFile.AddGuidToFileName(fileName, Guid);
+        var secondName = EcFile.AddGuidToFileName(fileName, OtherGuid);
+
+        Assert.True(first.MatchesShopifyFilename(firstName));
+        Assert.False(first.MatchesShopifyFilename(secondName));
+        Assert.True(second.MatchesShopifyFilename(secondName));
+        Assert.False(second.MatchesShopifyFilename(firstName));
+    }
+
+    private static EcFile FileWithGuid(string fileName, string guid)
+    {
+        return new EcFile("https://media.example/x.pdf", fileName, "manual", "en", null, guid);
+    }
 }
